On the chapter select screen, the dark chapters sit on a second page that can only be reached by swiping sideways. Once dark chapter 1 has been reached, two page arrows are drawn on either side of the page indicator, but they do nothing: clicking them has no effect, and there is no key for turning the page either. With a mouse or keyboard the dark page is awkward to reach. The arrows should work as buttons, the left and right arrow keys should turn the page too, and both should scroll smoothly to the chosen page, like a swipe does.

The chapter select screen has two pages. In sub_state 0 the chapter slots are built with their hit rectangles at unscrolled layout positions: slots 0-5 on page one, and the dark slots one MS_PAGE_WIDTH to the right. The only thing that moves between pages is mode_select_scroll. In sub_state 1 that value follows the finger while touch.swipe_horiz is set. Otherwise it eases 7% per call toward mode_select_destination, which the swipe code sets to 0 or -MS_PAGE_WIDTH. UpdateMenuSelectionScroll then shifts the mouse by the scroll, so the hover test lands on the correct page.

The arrows are created only when stats[0].high_wave_hyper > 0. One sits 480 right of the page indicator and the other, flagged special, sits 480 left of it. They get no menu_ui slot and no menu_rect, and nothing reads their positions afterwards. They are pure decoration. The swipe branch is the only code that ever assigns mode_select_destination, so without a drag the page can never change. A click on an arrow reaches PressedEnter, finds menu_selection at -1, and falls through. HighlightSelection ignores -1, and the block guarded by menu_selection > -1 is skipped.

One way to fix this is to make the arrows two more menu slots, alongside BACK at UNLOCKS_MAX and the leaderboard at 13. I don't want to do that. The slot range is bounded by MENU_OPTIONS and by the size of menu_rect and menu_ui, both defined elsewhere, and slot 13 is already a hard-coded index. Growing the slot count would mean changing shared constants and array sizes that other screens probably rely on. It would also mix page navigation into the hover and flash logic, where a hovered arrow would steal menu_selection from a chapter. The arrows do not start anything. They only retarget the scroll, so they fit better outside the selection system.

Instead, I keep two Rect fields, mode_arrow_rect_left and mode_arrow_rect_right, plus a flag mode_arrows_shown, declared in this partial class next to the method that uses them. In sub_state 0 the flag is cleared before the arrow check. Inside the existing if, each arrow's rectangle is taken with RectButtonIcon at the same pos used to create the arrow, the same helper the leaderboard icon uses, and the flag is set. I expect RectButtonIcon to return the Rect type that menu_rect stores, because it is assigned straight into menu_rect[13]. The arrows are not scrolled chapter items, so the click test uses mouse_position directly, the way BACK and the leaderboard are tested, and not the scroll-shifted position.

The actual page change goes through one small helper, ModeSelectTurnPage(bool dark_page). It returns false if the arrows are not shown or if the destination is already that page. Otherwise it sets mode_select_destination to -MS_PAGE_WIDTH for the dark page or 0 for page one, plays cue 31, and returns true. I check the current target with mode_select_destination < 0 and not with an equality against a computed float. Destination only ever holds 0 or -MS_PAGE_WIDTH, and this way I don't have to assume the numeric type of either value. The ternary assigns the same two expressions the swipe code already assigns, so whatever type the field has still compiles. Because it only retargets the destination, the existing easing in the non-swipe branch does the animation, and mode_select_old stays in step for a later drag.

The second helper, ModeSelectArrowPressed, tests the right rectangle and then the left one against mouse_position and calls the turn helper. It is called from a new else branch attached to if( menu_selection > -1 ) inside the PressedEnter block, guarded by !touch.swipe_horiz. Placing it there means a chapter, BACK or leaderboard under the pointer always wins, because an arrow is only considered when nothing selectable is hovered. The swipe guard keeps a press that arrives while a drag is still in progress from also retargeting the page.

For the keyboard, at the top of the MENU_DELAY block and before the swipe handling, the right arrow key targets the dark page and the left key targets page one. This uses Input.GetKeyDown with KeyCode, both from UnityEngine, which the file already imports. The check runs only when there is no drag and mode_arrows_shown is set. Players who cannot see the arrows therefore cannot key their way onto a page that offers them no visible way back.

Two examples. First, the arrows are shown, the destination is 0, and the player clicks the right arrow away from any chapter rectangle. Today nothing happens: menu_selection stays -1 and the scroll sits at 0. With the new lines the destination becomes -MS_PAGE_WIDTH and cue 31 plays. On later frames the scroll eases to -0.07W after one call and about -0.52W after ten, as the existing comment describes. The scroller's anim_state4, computed as -mode_select_scroll / MS_PAGE_WIDTH, climbs from 0 toward 1 along with it.

Second, the player is already on the dark page and presses the right arrow key. The destination is below 0, so the helper returns false and no cue plays. Pressing the left key then sets the destination to 0 and the page eases back.

Sub_state 2, the purchase dialog, destroys the UI, and the stored rectangles become stale. That is harmless, because the helpers are only reached from sub_state 1, and both cancel and confirm go back through sub_state 0, which recomputes the rectangles and the flag. Leaving the screen also leaves the flag in whatever state it had, but nothing else reads it, and the next entry to sub_state 0 resets it before use.

Returning from wave select still starts on mode_select_destination as before. If that was the dark page, the arrows are necessarily shown as well, since dark slots only unlock through high_wave_hyper, which probably implies stats[0].high_wave_hyper > 0. Dark-coming-soon builds keep the popup over the dark page and still let the arrows turn to it, the same as a swipe does today.

Nothing changes for callers of UpdateMenuSelectionScroll, UpdateMenuSelection, HighlightSelection or UpdatePauseSelection. The pause, gameplay and option screens use those with fixed counts, and none of their code is touched. The arrow creation order and the special flag on the left arrow stay as they are, so drawing is unaffected. I also update the comment over the arrow creation and the method summary so they describe the new behaviour.

A test should establish these points. A press over an arrow with nothing hovered changes mode_select_destination and nothing else: no state change and no DestroyAll. A press over a chapter that overlaps an arrow still selects the chapter. Pressing the arrow for the page already targeted plays no cue. Neither keys nor clicks have any effect when stats[0].high_wave_hyper is 0. A swipe in progress is not overridden by a key press or a click.

@@ -15,10 +15,17 @@
 {
 	public partial class RGame
 	{
+		// Fixed on-screen hit rectangles for the chapter-select page arrows, and whether the
+		// arrows were built on the last rebuild of that screen.
+		private Rect mode_arrow_rect_left;
+		private Rect mode_arrow_rect_right;
+		private bool mode_arrows_shown = false;
+		
 		/// <summary>
 		/// Chapter select. Slots 0-5 are the normal chapters on page one. Slots 6 up to
 		/// UNLOCKS_MAX-1 are the dark versions, laid out one MS_PAGE_WIDTH to the right. Slot
-		/// UNLOCKS_MAX is BACK and slot 13 is the leaderboard button.
+		/// UNLOCKS_MAX is BACK and slot 13 is the leaderboard button. Once the page arrows are
+		/// shown, clicking them or pressing the left and right arrow keys also turns the page.
 		/// </summary>
 		public void ModeSelectUpdate()
 		{
@@ -132,14 +139,19 @@
 					
 					// The page arrows appear only once dark chapter 1 has been reached. The first
 					// goes 480 right of centre and the second 960 further left, at 480 left of
-					// centre; the left one is flagged special.
+					// centre; the left one is flagged special. Each arrow also keeps a fixed
+					// on-screen hit rectangle, so a click turns the page without a swipe.
+					mode_arrows_shown = false;
 					if( stats[0].high_wave_hyper > 0 ) 
 					{ 
 						pos.x += 480; 
 						ui_manager[ UI_SYS ].CreateUIElement( pos, 8000, UIElementType.MODE_ARROW );
+						mode_arrow_rect_right = RectButtonIcon( pos );
 						pos.x -= 960;
 						int arrow_ui = ui_manager[ UI_SYS ].CreateUIElement( pos, 8000, UIElementType.MODE_ARROW );
 						ui_manager[ UI_SYS ].ui_element[arrow_ui].special = true;
+						mode_arrow_rect_left = RectButtonIcon( pos );
+						mode_arrows_shown = true;
 					}
 					
 					pos = SCREEN_CENTER + Vector2.up * 300;
@@ -171,6 +183,14 @@
 				case 1:
 					if( state_timer > MENU_DELAY )
 					{
+						// Left and right arrow keys turn the page once the page arrows are shown,
+						// but never while a drag is in progress.
+						if( !touch.swipe_horiz && mode_arrows_shown )
+						{
+							if( Input.GetKeyDown( KeyCode.RightArrow ) )		{ ModeSelectTurnPage( true ); }
+							else if( Input.GetKeyDown( KeyCode.LeftArrow ) )	{ ModeSelectTurnPage( false ); }
+						}
+						
 						// Update scrolling
 						if( touch.swipe_horiz )
 						{
@@ -289,6 +309,13 @@
 									audio.PlayCueUI(35);
 								}
 							}
+							else if( !touch.swipe_horiz )
+							{
+								// Nothing selectable is under the pointer, so a press on a page
+								// arrow turns the page instead. Chapters, BACK and the
+								// leaderboard always win over an overlapping arrow.
+								ModeSelectArrowPressed();
+							}
 						}
 					}
 				break;
@@ -824,6 +851,35 @@
 		
 		//--------------------------------------------------------------------------------------//
 		
+		private bool ModeSelectTurnPage( bool dark_page )
+		{
+			// Retargets the chapter-select scroll to page one (0) or the dark page
+			// (-MS_PAGE_WIDTH); the easing in ModeSelectUpdate animates the move. Returns false,
+			// with no cue, when the arrows are not shown or that page is already the target.
+			if( !mode_arrows_shown ) { return false; }
+			if( ( mode_select_destination < 0 ) == dark_page ) { return false; }
+			
+			mode_select_destination = dark_page ? -MS_PAGE_WIDTH : 0;
+			audio.PlayCueUI(31);
+			return true;
+		}
+		
+		//--------------------------------------------------------------------------------------//
+		
+		private bool ModeSelectArrowPressed()
+		{
+			// The arrows stay fixed on screen, so they are tested against the unshifted mouse
+			// position, like BACK and the leaderboard button.
+			if( !mode_arrows_shown ) { return false; }
+			
+			if( mode_arrow_rect_right.Contains( mouse_position ) ) { return ModeSelectTurnPage( true ); }
+			if( mode_arrow_rect_left.Contains( mouse_position ) )  { return ModeSelectTurnPage( false ); }
+			
+			return false;
+		}
+		
+		//--------------------------------------------------------------------------------------//
+		
 		public void UpdateMenuSelectionScroll( int SCROLLS, int COUNT, int UI_LAYER, float scroll )
 		{
 			int new_menu_selection = -1;
